The query tests only ask from comfortable positions. Adjacent lanes are asked for from the middle of a five-lane row, and fighters behind only from the front of a lane. Nothing checks a querying entity at either end of the row or with nobody behind it, a card one point short of dead, or composites whose parts contradict each other. Effects and targeting meet these cases in ordinary play, so a query that wraps, clamps or is off by one would go unnoticed. Please cover these boundaries and keep every existing check.

The lane test builds five lanes whose CombatOrderIndex runs from 0 to 4, puts the fighter in lanes[2], and expects lanes[1] for Left, lanes[3] for Right and both for Any. That is a position where every direction has an answer. An entity in the first or last lane has a side with nothing on it, and no assertion here says what the query returns then.

That gap matters because the natural mistakes in neighbour code only show at the ends. A lookup that wraps would give the far lane for Left at index 0, and one that clamps would give the querying entity's own lane. From index 2 in a row of five both mistakes are invisible, since 1 and 3 are ordinary indexes. The right expectation follows from the meaning of the query: no lane on the asked side means an empty result, and Any yields the single neighbour that exists.

There is a second blind spot in the same setup. The loop creates lanes in index order, so a lane's position in the row and its creation order always agree. If the query compared entity ids instead of CombatOrderIndex, the middle-lane assertions would probably still hold, because lanes[1] is both one index lower and one id lower. I want the edge test to separate the two, which means creating a row whose ids run against its indexes.

For that I move the creation loop into a small helper, Lanes, which takes the combat indexes in the order the lanes are to be created. The existing test calls Lanes(0, 1, 2, 3, 4) and gets the same five lanes in the same list positions, so its assertions stand untouched. The new test calls Lanes(2, 1, 0). Copying the loop into a second test would work, but a descending variant of it would be easy to misread, while the argument list states the row directly.

With Lanes(2, 1, 0), suppose the ids come out as 1, 2 and 3. The leftmost fighter sits in lanes[2], which has index 0 and id 3. Left must be empty, while Right and Any must both give lanes[1], id 2. A query that went by id would answer Left with id 2 and fail at once. The rightmost fighter sits in lanes[0], with index 2 and id 1, and mirrors this: Left and Any give lanes[1], and Right is empty. Three lanes are enough, because each end has exactly one neighbour, and a wrapped answer would be the opposite end and so clearly wrong.

I considered a parameterised test with one row per end and direction. It would need nullable or array expectations expressed as list positions, because the ids are only known once the entities exist. Six plain assertions grouped under two assignments of SelfId read more easily and match how the file already sets the querying entity. This does rely on the finder reading SelfId afresh for each query, which it probably does, since it is a plain assignment on the context; a failure there would itself be worth knowing about.

The same-lane test has the matching limitation. It sets SelfId to front and expects behind, so it covers only a querying entity that has somebody behind it. An implementation that returned the other fighter on the same side, whatever the order, would satisfy that assertion perfectly. Asking from behind is what distinguishes "behind me" from "my lane partner": the former gives nothing, the latter would give front.

I also ask from opponent, who stands alone on the other side. The result must be empty there too, and it must not fall back to the two fighters facing it. Both questions use the lane already built, so I add them after the existing assertion rather than repeat the setup in another test. The original front-first question stays first and keeps its expected value.

For composites, the present lines cover the case with no parts: an all-query matches the whole model and an any-query matches nothing. The opposite extreme is a pair of parts that exclude each other. With a card query and its negation, the all-query must be empty and the any-query must return every entity. This is useful beside the no-parts case because the two results are swapped, so a composite that confused "nothing matched" with "nothing to check" would fail one of them.

I compare the any-query by count against Model.Entities.Count, as the neighbouring assertion does for the empty all-query. The finder presumably returns each entity once, so a count equal to the model's size means everything was picked, and a union that listed an entity twice would exceed it if any entity matched both parts. Here the parts are disjoint by construction, so the count is exact.

The health boundary gets its own short test, since it concerns one query rather than composition. A card with three health and two damage has one point left and must not be picked by ZeroHealthQuery; a card with three damage must be. A third card without Health must not be picked either. I assert the negated query as well, expecting the first and third cards, so both sides of the threshold are pinned. I leave out damage beyond the maximum: whether health then stops at zero or goes below it is a rule of the component that still has to be checked, and this test should not decide it by accident.

Finally, the header comment describes what the tests cover, so it gains a sentence about the boundaries. The existing expectation of ascending id order applies to the new assertions as well, although most of them return a single entity or none. No production behaviour is meant to change. If one of these assertions fails, it points at a query that mishandles its boundary, and the query is then the thing to correct rather than the expectation.

@@ -4,7 +4,9 @@
  * component presence by class and by the Faction type, lanes beside the querying entity, fighters
  * behind it in its lane, and a deep copy that outlives its pooled original. Each test creates its
  * entities on the shared Model before it queries, because the Finder reads that same model. The
- * assertions expect results in ascending id order.
+ * assertions expect results in ascending id order. The boundaries are checked as well: the ends of
+ * a row of lanes, a fighter with nobody behind it, a card with one point of health left, and
+ * composites whose parts exclude each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Adds one lane for each given combat index, in the given order, so that a row can also be
+        /// created with ids that run against its indexes.
+        /// </summary>
+        private List<Entity> Lanes(params int[] combatIndexes)
+        {
+            var lanes = new List<Entity>();
+            foreach (int index in combatIndexes)
+            {
+                Entity lane = Model.CreateEntity();
+                lane.AddComponent<Lane>().CombatOrderIndex = index;
+                lanes.Add(lane);
+            }
+            return lanes;
+        }
+
         private List<int> Ids(EntityQuery query)
         {
             return Finder.FindEntities(query).Select(e => e.Id).ToList();
@@ -82,6 +100,31 @@
             // matches none.
             Assert.Equal(Model.Entities.Count, Ids(new CompositeAllQuery()).Count);
             Assert.Empty(Ids(new CompositeAnyQuery()));
+
+            // Parts that exclude each other turn that around: all matches none, any matches every
+            // entity.
+            EntityQuery notCard = new NotQuery { Query = new HasComponentQuery(typeof(Card)) };
+            var both = new CompositeAllQuery();
+            both.AddQuery(isCard);
+            both.AddQuery(notCard);
+            var either = new CompositeAnyQuery();
+            either.AddQuery(isCard);
+            either.AddQuery(notCard);
+            Assert.Empty(Ids(both));
+            Assert.Equal(Model.Entities.Count, Ids(either).Count);
+        }
+
+        [Fact]
+        public void ZeroHealthQueryLeavesOutTheCardWithOnePointLeft()
+        {
+            // Three health and two damage: one point short of dead.
+            Entity lastPoint = Fighter(3, 2);
+            Entity deadCard = Fighter(3, 3);
+            Entity trick = Model.CreateEntity();
+            trick.AddComponent<Card>();
+
+            Assert.Equal(new[] { deadCard.Id }, Ids(new ZeroHealthQuery()));
+            Assert.Equal(new[] { lastPoint.Id, trick.Id }, Ids(new NotQuery { Query = new ZeroHealthQuery() }));
         }
 
         [Fact]
@@ -104,13 +147,7 @@
         [Fact]
         public void AdjacentLaneQueryPicksOnlyTheLaneOnTheAskedSide()
         {
-            var lanes = new List<Entity>();
-            for (int i = 0; i < 5; i++)
-            {
-                Entity lane = Model.CreateEntity();
-                lane.AddComponent<Lane>().CombatOrderIndex = i;
-                lanes.Add(lane);
-            }
+            List<Entity> lanes = Lanes(0, 1, 2, 3, 4);
             Entity fighter = Fighter(2, 0);
             fighter.AddComponent<LaneElement>().LaneIds.Add(lanes[2].Id);
             // Lane queries work relative to SelfId; the fighter sits in the lane with combat index
@@ -120,6 +157,27 @@
             Assert.Equal(new[] { lanes[1].Id }, Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Left }));
             Assert.Equal(new[] { lanes[3].Id }, Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Right }));
             Assert.Equal(new[] { lanes[1].Id, lanes[3].Id }, Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Any }));
+        }
+
+        [Fact]
+        public void AdjacentLaneQueryPicksNothingPastTheEndsOfTheRow()
+        {
+            // The ids run against the combat indexes, so a query that went by id would pick the
+            // wrong side.
+            List<Entity> lanes = Lanes(2, 1, 0);
+            Entity leftmost = Fighter(2, 0), rightmost = Fighter(2, 0);
+            leftmost.AddComponent<LaneElement>().LaneIds.Add(lanes[2].Id);
+            rightmost.AddComponent<LaneElement>().LaneIds.Add(lanes[0].Id);
+
+            Finder.QueryContext.SelfId = leftmost.Id;
+            Assert.Empty(Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Left }));
+            Assert.Equal(new[] { lanes[1].Id }, Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Right }));
+            Assert.Equal(new[] { lanes[1].Id }, Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Any }));
+
+            Finder.QueryContext.SelfId = rightmost.Id;
+            Assert.Equal(new[] { lanes[1].Id }, Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Left }));
+            Assert.Empty(Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Right }));
+            Assert.Equal(new[] { lanes[1].Id }, Ids(new AdjacentLaneQuery { Side = InAdjacentLaneQuery.Direction.Any }));
         }
 
         [Fact]
@@ -140,6 +198,12 @@
             Finder.QueryContext.SelfId = front.Id;
 
             Assert.Equal(new[] { behind.Id }, Ids(new BehindSameLaneQuery()));
+
+            // Nobody stands behind the last fighter of a side, whether that side holds two or one.
+            Finder.QueryContext.SelfId = behind.Id;
+            Assert.Empty(Ids(new BehindSameLaneQuery()));
+            Finder.QueryContext.SelfId = opponent.Id;
+            Assert.Empty(Ids(new BehindSameLaneQuery()));
         }
 
         [Fact]
